The USB manager popup loads the attached drives only once, when it is opened, so a drive plugged in while the popup is open never appears. Users need a way to reload the list from the popup without losing the drive they already selected.

Today the attached-drive list is fetched only in InitializeData, which calls OnLoadUSBList. That method replaces USBManagerEntity with whatever GetUSBAttachedList returns. The view model is reused between navigations because IsNavigationTarget returns true, and nothing else reloads the list. A drive inserted after the popup opened therefore stays invisible, and the user has to close and reopen the popup. The only command the view can bind to is AddWhitelistUSBCommand.

I will expose a second ICommand, RefreshUSBListCommand, and create it in Initialize next to the existing command, so it exists before any view binds, as the constructor comment requires. Binding it directly to OnLoadUSBList would work, but OnLoadUSBList swaps in a whole new collection, and its comment notes that this drops the user's selection. A refresh button that silently unselects the drive the user just picked would be irritating. So the command goes through a small handler, OnRefreshUSBListCommand. The handler remembers the USBSerial values of the selected entries, reloads, and sets IsSelected again on any reloaded entry whose serial matches. Matching on serial rather than drive letter fits OnAddWhitelistCommand, which also carries USBSerial as the identity it sends to the backend. OnLoadUSBList itself stays untouched, so InitializeData behaves exactly as before. Its comment must now say the list is first fetched there and can be reloaded afterwards.

Edge cases. If the list was never loaded, USBManagerEntity is null and the null-conditional chain yields null serials, so the handler just loads and returns. If the backend returns null, the second null check skips the re-selection. A selected drive that was unplugged simply does not come back. If two drives were selected, both stay selected, and the existing "single USB" validation still applies when adding. A test should set USBManagerEntity to one entry with USBSerial "SERIAL1" and IsSelected true, have the backend return a fresh unselected "SERIAL1" plus "SERIAL2", execute the refresh, and check that the list holds two entries with only "SERIAL1" selected.

Here is that example under the current code. The only reload path, InitializeData, would leave both fresh entries unselected. Under the new command, "SERIAL1" comes back selected and "SERIAL2" is not.

@@ -104,6 +104,11 @@
         public ICommand AddWhitelistUSBCommand { get; private set; }
 
         /// <summary>
+        /// Gets the command that reloads the list of attached USB drives.
+        /// </summary>
+        public ICommand RefreshUSBListCommand { get; private set; }
+
+        /// <summary>
         /// Constructor for the USBManagerPopupViewModel
         /// </summary>
         public USBManagerPopupViewModel(IBackendCommunicator backendCommunicator
@@ -126,8 +131,9 @@
         /// </summary>
         public void InitializeData()
         {
-            // The attached-drive list is fetched only here, not in the constructor or
+            // The attached-drive list is first fetched here, not in the constructor or
             // OnNavigatedTo, so the caller must invoke InitializeData before the popup is shown.
+            // Afterwards RefreshUSBListCommand reloads it on demand.
             OnLoadUSBList();
         }
 
@@ -137,9 +143,29 @@
         public void Initialize()
         {
             AddWhitelistUSBCommand = new DelegateCommand(OnAddWhitelistCommand);
+            RefreshUSBListCommand = new DelegateCommand(OnRefreshUSBListCommand);
             // The backing field is written directly, so no change notification is raised; the view
             // reads "Default" on first binding.
             _usbNameStr = "Default";
+        }
+
+        /// <summary>
+        /// Reloads the attached USB list, keeping previously selected drives selected by serial
+        /// </summary>
+        private void OnRefreshUSBListCommand()
+        {
+            var selectedSerials = USBManagerEntity?.Where(t => t.IsSelected == true)
+                .Select(t => t.USBSerial).ToList();
+            OnLoadUSBList();
+            if (selectedSerials == null || USBManagerEntity == null)
+            {
+                return;
+            }
+
+            foreach (var item in USBManagerEntity.Where(t => selectedSerials.Contains(t.USBSerial)))
+            {
+                item.IsSelected = true;
+            }
         }
 
         /// <summary>
